When a row in the first table of a data set is deleted but the changes are not yet accepted, the data set helpers still treat it as data. The has-data check says yes, the first-row and single-row lookups can hand back a row whose values cannot be read, one remaining row beside a deleted one is rejected as several, and both item conversions receive deleted rows. All of these should ignore deleted rows. If only deleted rows remain, the set has no data, so the row lookups, the column value getters and the item version conversion return null. GetRowsCount stays as it is.

DataSetHasData decides with GetRowsCount() > 0, GetFirstRow then takes Rows[0] of the first table, and GetSingleRowOrDefault combines both. The weak point is what Rows holds. In ADO.NET, calling Delete on a row that was already accepted does not take it out of the collection; the row stays there with RowState Deleted until AcceptChanges runs. It is still counted and still sits at its old position, but reading a current value from it throws DeletedRowInaccessibleException. So the helpers can announce data and then supply a row that fails at the first read, far away from the place that picked it.

Take a first table with row A deleted and row B unchanged. GetFirstRow returns A today, and the caller fails when it reads a column. GetSingleRowOrDefault sees a count of 2 and throws InvalidOperationException with "DataSet contains more than one Row", although only B is usable. With deleted rows skipped, both return B. If A is the only row and it is deleted, DataSetHasData is true today and both lookups return A; afterwards the check is false and both lookups return null, which is how they already report that no data is there.

The conversions share the cause. ConvertDataSetToOutlookItems and ConvertDataSetToItemVersions pass every entry of Tables[0].Rows on as it stands, deleted ones included. The code that receives them probably reads column values from each row, so one deleted row would likely break the conversion of all the others. Filtering at the point where the rows are handed over solves this without asking the receiving side to know about row states.

I want one definition of a usable row, so I put it in a small private method that yields the rows of the first table whose RowState is not Deleted, and an empty sequence when there is no table. DataTable.Select() without arguments is an obvious alternative, but I would rather not depend on it for order: with a primary key present its order need not be that of the Rows collection, and GetFirstRow must keep meaning first in the table. Walking Rows and filtering keeps that order, and for a table with no deleted rows each helper sees exactly the rows it sees today.

Changing GetRowsCount itself is tempting, since DataSetHasData is built on it, but I leave it alone. A count is easily used as the upper bound for positions in Rows, and a count without deleted rows would cut such a loop short: with A deleted and B alive it would give 1, and B at position 1 would never be reached. The price is that GetRowsCount can be above zero while DataSetHasData is false. I accept that, because the two answer different questions.

Some results change beyond the row lookups. Get returns null whenever DataSetHasData is false, so a table with nothing but deleted rows now gives null there, and I adjust its comment to say so; GetNullable should follow the same rule. ConvertDataSetToItemVersions also gives null in that case, while ConvertDataSetToOutlookItems checks only for tables and so still calls the conversion, with no rows. A caller that took a deleted row from GetFirstRow to read its original version loses that route, which I think is right for a helper that promises usable data. The search grid only asks DataSetHasTables, which does not look at rows at all.

For the single-row lookup I take at most two usable rows into an array and decide on its length. That avoids walking the table several times and still separates none, one and several. Two live rows keep throwing the same exception with the same text, whether or not deleted rows stand beside them.

Tests should call AcceptChanges after filling the table and only then Delete, because deleting a freshly added row removes it from the collection at once and would prove nothing. The cases worth pinning are a deleted row before a live one, a table with only deleted rows, two live rows plus a deleted one, and a table with no deletions. GetRowsCount should also be checked to still include the deleted row.

@@ -22,9 +22,23 @@
 		    {
 		        throw new ArgumentNullException("dataSet");
 		    }
-		    // Only rows of the first table are counted; rows in later tables do not make the set
-		    // have data.
-		    return dataSet.GetRowsCount() > 0;
+		    // Only live rows of the first table matter; deleted rows and rows in later tables do
+		    // not make the set have data.
+		    return GetLiveRows(dataSet).Any();
+		}
+
+		/// <summary>Returns rows of the first table that are not marked as deleted, in table order.</summary>
+		/// <remarks>A deleted row stays in the table until changes are accepted, but reading its values throws.</remarks>
+		/// <param name="dataSet"><see cref="System.Data.DataSet"/> object containing the table collection.</param>
+		/// <returns>Rows that are not deleted or an empty sequence if no tables are available.</returns>
+		private static IEnumerable<DataRow> GetLiveRows(DataSet dataSet)
+		{
+			var dataTable = dataSet.GetDataTable();
+			if (dataTable == null)
+			{
+				return Enumerable.Empty<DataRow>();
+			}
+			return dataTable.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted);
 		}
 
 		/// <summary>Checks if specified <see cref="System.Data.DataSet"/> contains tables.</summary>
@@ -77,7 +91,7 @@
 		    {
 		        throw new ArgumentNullException("dataSet");
 		    }
-		    return !dataSet.DataSetHasData() ? null : dataSet.GetDataTable().Rows[0];
+		    return GetLiveRows(dataSet).FirstOrDefault();
 		}
 
 		/// <summary>Returns row at specified index (zero-based) or null if there are no rows available.
@@ -90,18 +104,20 @@
             {
                 throw new ArgumentNullException("dataSet");
             }
-            if (!dataSet.DataSetHasData())
+            // Two rows are enough to tell a single row from several.
+            var liveRows = GetLiveRows(dataSet).Take(2).ToArray();
+            if (liveRows.Length == 0)
 			{
 				return null;
 			}
 
-            // More than one row in the first table is an error, not a reason to take the first
-            // row.
-            if (dataSet.GetRowsCount() > 1)
+            // More than one live row in the first table is an error, not a reason to take the
+            // first row.
+            if (liveRows.Length > 1)
             {
                 throw new InvalidOperationException("DataSet contains more than one Row");
             }
-			return dataSet.GetDataTable().Rows[0];
+			return liveRows[0];
 		}
 
 		/// <summary>Returns <see cref="System.Data.DataView"/> object containing data in <see cref="System.Data.DataSet"/> or null if no data is available.</summary>
@@ -171,7 +187,7 @@
             // conversion with no rows.
             return !dataSet.DataSetHasTables() 
                 ? null 
-                : OutlookItemUtility.ConvertDataRowsToOutlookItems(itemStore, dataSet.Tables[0].Rows.Cast<DataRow>(), folderName);
+                : OutlookItemUtility.ConvertDataRowsToOutlookItems(itemStore, GetLiveRows(dataSet), folderName);
 	    }
 
 	    /// <summary>Converts the specified <see cref="System.Data.DataSet"/> to an <see cref="System.Array"/> of <see cref="ItemVersion"/> objects or null if no data is available.</summary>
@@ -194,7 +210,7 @@
             // null here.
             return !dataSet.DataSetHasData() 
                 ? null 
-                : ItemVersion.ConvertDataRowsToItemVersions(dataSet.Tables[0].Rows.Cast<DataRow>(), folderName);
+                : ItemVersion.ConvertDataRowsToItemVersions(GetLiveRows(dataSet), folderName);
 	    }
 
 	    /// <summary>Returns IEnumerable with values for selected column or null if no data available in set.</summary>
@@ -204,8 +220,8 @@
 		/// <returns>IEnumerable with values for selected column or null if no data available in set.</returns>
 		public static IEnumerable<T> Get<T>(this DataSet dataSet, string columnName)
         {
-			// Null when the first table has no rows; the null dataSet check is left to
-			// DataSetHasData.
+			// Null when the first table has no rows or only deleted ones; the null dataSet check
+			// is left to DataSetHasData.
 			if (!dataSet.DataSetHasData())
 			{
 				return null;
